PointItem accepts out-of-range values from ordinary edits whenever IgnoreLoadException is true. With that flag on and no PIF load running, setting RelayCode to 20 only writes a log line. The bad value is then stored and marked as changed, as if it were a valid edit. DebounceCode, AreaNum and PointIndexCode do the same.

The flag should excuse range failures only while a PIF load is in progress. Outside a load, an out-of-range value must raise the usual ValidationException and leave both the property and its Changed flag alone. Tolerant loading, the valid ranges and the message texts must stay as they are.

Four properties check a range before they store: RelayCode and DebounceCode allow 0 to 15, AreaNum and PointIndexCode allow 0 to 31. On a failure each setter writes a message to m_RPSLog and then decides whether to throw. That decision looks at IgnoreLoadException alone. If the flag is true, nothing is thrown and execution runs on to the change flag and the store.

The cause is that the condition never asks whether a load is taking place. The flag's name ties it to loading, and the purpose is sensible: a file holding one odd value should not abort the whole load. The class already has LoadingFromPIF to tell a load from an edit, and the very next statement in each setter uses it to decide whether the write counts as a change. The throw decision just does not consult it.

The result is worst where it matters most. Take a PointItem with IgnoreLoadException true, LoadingFromPIF false and RelayCode at 3, and assign 20. Under the present lines the range message is logged, ChangedRelayCode becomes true and 20 is stored. The item now claims that a user deliberately chose a value its own check has just refused, and whatever acts on the change flags will probably pass that value on.

Under the new lines the same assignment logs the same message, "Range exception. Setting PointItem.RelayCode to 20: Valid range from 0-15.", and then throws a ValidationException with that text. The throw happens before the change flag and before the store, so RelayCode stays at 3 and ChangedRelayCode keeps whatever value it had.

The load side must not move. Assign 32 to AreaNum with both LoadingFromPIF and IgnoreLoadException true: today the failure is logged, no change is recorded and 32 is stored, and that remains exactly so. With LoadingFromPIF true and IgnoreLoadException false, the assignment throws today and still does. With both flags false it also throws before and after. Of the four combinations, only the one with IgnoreLoadException true outside a load gets a different outcome.

The smallest possible fix is to extend the condition in each setter. I don't favour that, because the rule then lives in four copies of a long block that differ only in the upper bound, and the message is spelled out twice in every copy. The rule is subtle enough that one copy could easily drift from the others. I would rather put the check, the message and the throw decision into one private method, CheckRange, which each of the four setters calls with its name, value and bounds.

Moving the block has one trap. The present code finds the property name by reflection on the current method and strips the set_ prefix. Inside a shared method that lookup would give the shared method's own name, so the messages would become wrong. Each setter therefore passes its property name as a string, which yields the same text as before. The type name still comes from GetType, so a derived class keeps showing its own name.

The validator pattern also has to come out the same. The shared method builds it from the two bounds, so 0 and 15 give "Rg{[0-15]}" and 0 and 31 give "Rg{[0-31]}", which are the literals used now. The value parameter is a Byte, as in the setters, so PIFValidator.Validate receives an argument of the same type. Taking the pattern and the message from the same pair of numbers also means the two cannot disagree.

I considered other responses to a bad edit. Clamping 20 to 15 would invent a value nobody asked for, and silently dropping the write would leave the caller believing it worked. Throwing is what these setters already do outside a load when IgnoreLoadException is false, so callers of this class probably have handling for it. Clearing IgnoreLoadException once a load ends would be another route, but that depends on every piece of loading code remembering to do it, while the setter can enforce the rule itself.

Callers can notice one thing: an assignment that used to slip through now raises an exception. The file's opening comment says that string-based writes through XPathSetter go through the same validation as a direct assignment, so they follow suit. What still has to be checked is whether any loading code sets IgnoreLoadException without also setting LoadingFromPIF. Such code would already be marking every loaded value as a user edit, so it is probably wrong today, but it would now meet the exception as well.

Some comments need to move with the behaviour. The opening comment says loosely that the two flags decide whether a range failure throws, and the remark on AreaNum says 32 is rejected unless IgnoreLoadException is set. Both should state that the exemption holds only during a load. The remarks inside the RelayCode block about the set_ prefix and about falling through go away with the code they describe, and the example message moves to the shared method.

A test should pin down all four flag combinations for each of the four properties, using 16 for the first pair and 32 for the second, plus the top valid values 15 and 31, which must pass in every combination. For the combination being corrected it should assert the exception, the unchanged property value and a Changed flag that is still false. For the tolerant load it should assert that the bad value is stored and the flag stays false. Comparing the full exception text for each property guards against a wrong name or bound in one of the calls.

@@ -4,8 +4,9 @@
  * value, then sets its Changed flag unless LoadingFromPIF is set, and then stores the value.
  * XPathGetter and XPathSetter map a case-insensitive property name to these properties and convert
  * through PIFStringConverter, so string-based access goes through the same validation and change
- * tracking as a direct assignment. The inherited LoadingFromPIF and IgnoreLoadException flags
- * decide whether a write counts as a change and whether a range failure throws.
+ * tracking as a direct assignment. The inherited LoadingFromPIF flag decides whether a write
+ * counts as a change. A range failure throws unless both LoadingFromPIF and IgnoreLoadException
+ * are set, so only a load can store an out-of-range value.
  */
 using BasePanel;
 using BasePanel.Log;
@@ -39,28 +40,9 @@
         public Byte RelayCode
         {
             get { return m_RelayCode; }
-            // The range pattern allows 0 to 15, so a Byte of 16 or more fails: 20 enters the
-            // failure block, while 15 goes straight on to the change flag and the store.
-            set { if (!PIFValidator.Validate("Rg{[0-15]}", value) )
-            {
-            // Inside a property setter the reflected method name carries the set_ prefix, so
-            // set_RelayCode becomes RelayCode for the message.
-            String s = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            if (!string.IsNullOrWhiteSpace(s) && s.StartsWith("set_")) { s = s.Substring(4); };
-            
-            // Setting 20 on a PointItem logs "Range exception. Setting PointItem.RelayCode to 20:
-            // Valid range from 0-15."; GetType gives the runtime type, so a derived class shows
-            // its own name.
-            m_RPSLog.Info("Range exception. Setting "
-            + this.GetType().Name + "." + s + " to "+value.ToString()+": "
-            + "Valid range from "+"0" + "-" + "15" + ".");
-
-            // When IgnoreLoadException is true the failure is only logged and execution falls
-            // through, so the out-of-range value is still flagged and stored below.
-            if (!IgnoreLoadException) {throw new ValidationException("Range exception. Setting "
-            + this.GetType().Name + "." + s + " to "+value.ToString()+": "
-            + "Valid range from "+"0" + "-" + "15" + ".");}
-            };
+            // The range is 0 to 15, so a Byte of 16 or more fails: 20 is logged and, outside a
+            // tolerant load, rejected, while 15 goes on to the change flag and the store.
+            set { CheckRange("RelayCode", value, 0, 15);
 
 // The flag is set before the store and only outside a PIF load, so values read from a file do not
 // look like user edits.
@@ -76,19 +58,7 @@
             get { return m_DebounceCode; }
             // Same 0 to 15 check, log and throw path as RelayCode, with DebounceCode named in the
             // message.
-            set { if (!PIFValidator.Validate("Rg{[0-15]}", value) )
-            {
-            String s = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            if (!string.IsNullOrWhiteSpace(s) && s.StartsWith("set_")) { s = s.Substring(4); };
-            
-            m_RPSLog.Info("Range exception. Setting "
-            + this.GetType().Name + "." + s + " to "+value.ToString()+": "
-            + "Valid range from "+"0" + "-" + "15" + ".");
-
-            if (!IgnoreLoadException) {throw new ValidationException("Range exception. Setting "
-            + this.GetType().Name + "." + s + " to "+value.ToString()+": "
-            + "Valid range from "+"0" + "-" + "15" + ".");}
-            };
+            set { CheckRange("DebounceCode", value, 0, 15);
 
 if(!LoadingFromPIF){ChangedDebounceCode = true;}
              m_DebounceCode = value;
@@ -101,20 +71,8 @@
         {
             get { return m_AreaNum; }
             // The range here is 0 to 31, so 31 passes and 32 is logged and, unless
-            // IgnoreLoadException is set, rejected.
-            set { if (!PIFValidator.Validate("Rg{[0-31]}", value) )
-            {
-            String s = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            if (!string.IsNullOrWhiteSpace(s) && s.StartsWith("set_")) { s = s.Substring(4); };
-            
-            m_RPSLog.Info("Range exception. Setting "
-            + this.GetType().Name + "." + s + " to "+value.ToString()+": "
-            + "Valid range from "+"0" + "-" + "31" + ".");
-
-            if (!IgnoreLoadException) {throw new ValidationException("Range exception. Setting "
-            + this.GetType().Name + "." + s + " to "+value.ToString()+": "
-            + "Valid range from "+"0" + "-" + "31" + ".");}
-            };
+            // IgnoreLoadException is set during a PIF load, rejected.
+            set { CheckRange("AreaNum", value, 0, 31);
 
 if(!LoadingFromPIF){ChangedAreaNum = true;}
              m_AreaNum = value;
@@ -173,19 +131,7 @@
         {
             get { return m_PointIndexCode; }
             // Uses the same 0 to 31 range as AreaNum; the message names PointIndexCode.
-            set { if (!PIFValidator.Validate("Rg{[0-31]}", value) )
-            {
-            String s = System.Reflection.MethodBase.GetCurrentMethod().Name;
-            if (!string.IsNullOrWhiteSpace(s) && s.StartsWith("set_")) { s = s.Substring(4); };
-            
-            m_RPSLog.Info("Range exception. Setting "
-            + this.GetType().Name + "." + s + " to "+value.ToString()+": "
-            + "Valid range from "+"0" + "-" + "31" + ".");
-
-            if (!IgnoreLoadException) {throw new ValidationException("Range exception. Setting "
-            + this.GetType().Name + "." + s + " to "+value.ToString()+": "
-            + "Valid range from "+"0" + "-" + "31" + ".");}
-            };
+            set { CheckRange("PointIndexCode", value, 0, 31);
 
 if(!LoadingFromPIF){ChangedPointIndexCode = true;}
              m_PointIndexCode = value;
@@ -295,6 +241,25 @@
 
             
         /// <summary>
+        /// Logs a value outside min to max and throws, so a failing edit reaches neither the change
+        /// flag nor the store. IgnoreLoadException holds the exception back only during a PIF load.
+        /// </summary>
+        private void CheckRange(String propertyName, Byte value, Byte min, Byte max)
+        {
+        if (PIFValidator.Validate("Rg{[" + min + "-" + max + "]}", value)) { return; }
+
+        // Setting 20 on a PointItem gives "Range exception. Setting PointItem.RelayCode to 20:
+        // Valid range from 0-15."; GetType gives the runtime type, so a derived class shows
+        // its own name.
+        String message = "Range exception. Setting "
+            + this.GetType().Name + "." + propertyName + " to "+value.ToString()+": "
+            + "Valid range from " + min + "-" + max + ".";
+        m_RPSLog.Info(message);
+
+        if (!(LoadingFromPIF && IgnoreLoadException)) {throw new ValidationException(message);}
+        }
+
+        /// <summary>
         /// Each instance holds the logger returned by RPSLog.LogSingleton and uses it for its range
         /// messages.
         /// </summary>
